Once a label setting has been stored on an encoded graphic, there is no way to remove it. The text-options setter always needs a complete options object, yet a graphic with no stored text options is a normal state that the getter already handles by resolving defaults. Callers need a way to clear a graphic's stored text options and return it to that unlabelled state.

Today the only write path for text options is SetEncodedGraphicTextOptions. It takes request.Options, calls ValidatedCopy on it, resolves it against the current graphic, and stores the copy on a clone. Nothing ever writes null back into EncodedGraphic.TextOptions. The rest of the class treats null as a valid stored value. GetEncodedGraphicTextOptions falls back to a fresh EncodedGraphicTextOptions when TextOptions is null. SetEncodedGraphicOptions only re-resolves text options when the pattern TextOptions is { } matches. So the state exists and is understood, but once a caller leaves it, they cannot get back to it. Storing the defaults is not the same thing. The defaults would then be re-resolved on every later options change, and a label that no longer fits would block that change.

I want a public ClearEncodedGraphicTextOptions(EntityId id) that follows the same pattern as the other operations. It calls RequestRules.RequireId, as the getters do, because it takes a bare id rather than a request object. It takes the SyncRoot lock, checks TryReady, and finds the entity through TryGetEncodedGraphic, so not-found and invalid-state failures come back exactly as the sibling methods report them. On success it clones the entity, sets the clone's EncodedGraphic.TextOptions to null, stores it into Entities and advances the revision, in the same order the setter uses. One alternative is to let SetEncodedGraphicTextOptions accept a null Options. But the request type is defined elsewhere, and its Options is dereferenced unconditionally through ValidatedCopy. Overloading null there would quietly change the meaning of an existing call, so a separate operation is clearer.

There are two edge cases. First, if the graphic has no stored text options, clearing is a no-op. I return success with the current revision and do not advance it, so callers can clear without creating a spurious revision. For example, with an entity at revision 7 that has no text options, the call returns success at revision 7. With text options stored, it returns success at revision 8, and a following GetEncodedGraphicTextOptions resolves the defaults again. Second, the result carries null options and a null summary, because nothing is stored. This uses the same null pair that TextOptionsFailure passes, but with the success flag set.

Clearing involves no validation or resolving, so I do not need the try/catch used by the setter. Clone and the dictionary store are the same calls the setter already makes outside of Resolve. Text options do not feed into the byte-cost adjustments here either, because the setter touches no totals, so clearing leaves the totals alone too. I also extend the header comment so that it mentions clearing and its no-op case.

A test should cover the following. A set followed by a clear followed by a get returns the default options. Clearing advances the revision exactly once. A second clear leaves the revision unchanged. A missing id gives EntityNotFound, and a non-encoded entity gives InvalidState. After a clear, SetEncodedGraphicOptions no longer fails on a label that would not have fitted.

@@ -4,7 +4,8 @@
  * the entity through TryGetEncodedGraphic. Each result carries a success flag, an error and the
  * current revision. Setters build a clone, store it back into Entities and advance the revision,
  * while getters change nothing. Changing the options regenerates the matrix, rescales the
- * placement and rebalances the workspace byte-cost totals against its quota.
+ * placement and rebalances the workspace byte-cost totals against its quota. Clearing the text
+ * options drops the stored label setting, and leaves the revision as it is when none is stored.
  */
 using ZintNet;
 
@@ -178,6 +179,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes the stored text options so that the graphic falls back to the defaults resolved by
+    /// GetEncodedGraphicTextOptions. When none are stored, the call succeeds without advancing the
+    /// revision. The result carries no options and no summary.
+    /// </summary>
+    public EncodedGraphicTextOptionsResult ClearEncodedGraphicTextOptions(EntityId id)
+    {
+        RequestRules.RequireId(id);
+        lock (_state.SyncRoot)
+        {
+            if (!_state.TryReady(out var unavailable)) return TextOptionsFailure(unavailable);
+            if (!TryGetEncodedGraphic(id, out var current, out var error))
+                return TextOptionsFailure(error);
+            if (current!.EncodedGraphic!.TextOptions is null)
+                return new EncodedGraphicTextOptionsResult(
+                    true, PlanarWorkspaceError.None, _state.Revision, null, null);
+            var updated = current.Clone();
+            updated.EncodedGraphic!.TextOptions = null;
+            _state.Entities[id] = updated;
+            _state.AdvanceRevision();
+            return new EncodedGraphicTextOptionsResult(
+                true, PlanarWorkspaceError.None, _state.Revision, null, null);
+        }
+    }
+
     public EncodedGraphicTextOptionsResult GetEncodedGraphicTextOptions(EntityId id)
     {
         RequestRules.RequireId(id);
